The LAS filtering model lets a negative number be stored as its return count or its return set count. No point has a negative number of returns, so a mistyped or miscalculated value sits in the model as if it were a usable criterion and can only cause trouble later, far from where it was entered.

Assigning a negative number to either count should be refused at once with an argument-out-of-range error that says which count was wrong, and the previous value should stay in place. Zero and every positive number must be accepted as today, in any order of assignment.

ReturnCount and ReturnSetCount are plain int auto-properties, so whatever is assigned is what comes back. Their comments tie them to LAS returns, with "return 1 of 1" and "return 1 of 2" as the examples. Whatever precise use the filtering step makes of them, both are counts or ordinals of returns, and neither can sensibly be below zero. The int type allows it, though, and nothing in the setters objects.

The trouble is where the mistake shows up. If I assign -1 to ReturnCount today, the assignment succeeds and reading it gives -1. The code that later compares it with point records is probably some distance away, and there a negative criterion would most likely match nothing or fail in a confusing manner. The model is the last place where the bad number and the code that supplied it are still together, so that is where I want to stop it.

I give each property a private field and pass the incoming value through one shared check before storing it. The check throws ArgumentOutOfRangeException for anything below zero and otherwise returns the number unchanged. Because the check runs before the assignment to the field, a refused value never replaces the previous one. On a fresh model, assigning -1 to ReturnCount now throws, and the property still reads 0. If ReturnSetCount holds 2 and someone assigns -3, today it reads -3 afterwards; with the check it throws and keeps 2.

The alternative is to quietly turn negatives into zero. I don't like that: zero is what a fresh model holds, so a typing error would become indistinguishable from a count that was never set, and the user would get a filter other than the one asked for. Changing the type to uint would also rule out negatives, but it changes the public signature and could break callers that read or assign ints. An exception keeps the type and makes the fault visible.

System.Diagnostics.Contracts is already imported, so Contract.Requires is the other obvious candidate. The plain form of that call is conditional on the CONTRACTS_FULL symbol and disappears from a build that does not define it. I don't want this protection to depend on how the project happens to be configured, so an ordinary comparison and throw is the safer choice. That needs the System namespace for the exception type, hence one more using directive.

I considered going further and tying the two properties together, since a return number above the total number of returns makes no sense either. I leave that out for two reasons. The comments do not say firmly enough that one is the number and the other the total, and a cross-check in a setter would make the order of assignment matter. Setting ReturnCount to 3 while ReturnSetCount is still 0 is a natural step when filling the model, and it has to keep working. For similar caution I set no upper limit: the comments give none, and a guessed ceiling could reject a value that a caller rightly uses now.

Zero deserves care because it is the default of both fields. A caller that resets a count to 0, or copies the counts from a fresh model, must not be refused, so the comparison is strictly less than zero. Positive numbers, including large ones, come back exactly as they were given. The fields start at 0 just as the auto-properties do, so constructing the model gives the same counts as before.

The setters can now throw, which callers should know about. If the properties are bound to input controls, the WPF binding engine normally catches an exception from a source setter and leaves the source as it was, so a negative entry would probably fail to reach the model rather than bring the window down. Whether the view then shows a validation mark depends on its binding options and still has to be checked. Code that assigns the counts directly will see the exception itself. I document it on both properties, and the message carries the property name, because the parameter name is "value" in either case and would not tell them apart.

A test should pin down four things for each property: a negative assignment throws ArgumentOutOfRangeException, the earlier value survives that, 0 is accepted, and a positive number reads back unchanged. int.MinValue is worth including alongside -1 as the far end of the refused range. One further case should assign ReturnCount a higher number than ReturnSetCount and expect both to be kept, so that nobody later introduces an ordering rule by accident.

@@ -3,6 +3,7 @@
 using System.Windows;
 using TeltaTro.RasterEngine.Common;
 using TeltaTro.RasterEngine.IO;
+using System;
 using System.Diagnostics.Contracts;
 
 namespace TeltaTro.RasterEngine.UI.Models
@@ -12,6 +13,16 @@
     /// </summary>
     public class LasFilteringModel
     {
+        /// <summary>
+        /// Holds the value of ReturnCount, never negative.
+        /// </summary>
+        private int returnCount;
+
+        /// <summary>
+        /// Holds the value of ReturnSetCount, never negative.
+        /// </summary>
+        private int returnSetCount;
+
         /// <summary>
         /// This property saves the name of the LAS class filter criteriato be applied.
         /// </summary>
@@ -36,12 +47,22 @@
         /// <summary>
         /// This property saves the Return numbers(return 1 of 1).
         /// </summary>
-        public int ReturnCount { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int ReturnCount
+        {
+            get { return returnCount; }
+            set { returnCount = CheckReturnValue(value, "ReturnCount"); }
+        }
 
         /// <summary>
         /// This property saves the Return Set the numbers(return 1 of 2).
         /// </summary>
-        public int ReturnSetCount { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int ReturnSetCount
+        {
+            get { return returnSetCount; }
+            set { returnSetCount = CheckReturnValue(value, "ReturnSetCount"); }
+        }
 
         /// <summary>
         /// This property saves the name of LAS intensity filter criteriato be applied
@@ -74,5 +95,21 @@
         /// Default is false
         /// </summary>
         public bool Withheld { get; set; }
+
+        /// <summary>
+        /// This method checks that a value assigned to one of the return counts is not negative.
+        /// </summary>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The name of the property, used in the error message.</param>
+        /// <returns>The unchanged value.</returns>
+        private static int CheckReturnValue(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " cannot be negative.");
+            }
+
+            return value;
+        }
     }
 }
